The background refresh of the update details pane copes badly with failures. When fetching the command list hits a communication error, the error is logged and the fetch is repeated at once, so an outage becomes a tight loop that floods the log. Any other exception ends the refresh silently: nothing is logged, the pane stays stale for every later selection, and closing waits out its full two seconds. Failures should all be logged, retries should be spaced out, the refresh should survive, and a new selection or a close should still take effect promptly.

The worker loop has two handlers, one for ThreadAbortException and one for WSBCommunicationException. The second one logs through ILCException.HandleException and falls straight back to the top of the while loop. Both waits on the normal path, the 500 ms sleep and the park on m_cmdWait, sit after the fetch inside the try block, so an exception from getCommandProxyList skips them. Nothing else in the loop slows it down.

Take a job in the Updating state whose server cannot be reached. Today the first fetch throws, the error is logged, and the next fetch starts with no pause. If the connection is refused quickly, that means as many log entries as the machine can produce until the server returns. A finished job is no better off, because the park that would quiet the loop is only reached after a successful fetch.

The second gap is everything that is not a communication error. Such an exception leaves the loop and the method, and BackgroundWorker hands it to m_cmdThread_RunWorkerCompleted in e.Error. That handler is empty, so the error vanishes. The worker is gone as well, so later selections signal an event that nobody waits on. m_doneEvent is set only by the statement after the loop, which is never reached, so Close waits its full 2000 ms.

One such exception can be produced by this code itself. The loop reads m_curSyncJob for the null test, again for the fetch, again for the null check after reporting, and then for each status comparison. The existing check narrows the window in which another thread can clear the selection, but does not close it: a clear between that check and the next DisplayStatus read gives a NullReferenceException, which kills the refresh. I want that ordinary race gone rather than merely caught, so each pass takes the job into a local and uses only that.

With a local, the null check after reporting needs a different form. I compare the local with m_curSyncJob and start over if they differ. That covers a cleared selection, where the next pass finds null and parks, and a changed one, where the next pass fetches the new job immediately instead of first sleeping because the previous job was still updating. The status is read from the same job that was just fetched, so the two belong together.

For the failure itself I wait on m_cmdWait with a timeout instead of using Thread.Sleep. A sleep of several seconds would leave a newly selected job blank for that long and could outlast the 2000 ms that Close allows. The event is already signalled by both selection and Close, so a timed WaitOne gives spacing without losing responsiveness. If the signal arrives before the wait begins, the auto-reset event stays set and the wait returns at once.

The delay starts at 1000 ms and doubles up to 30000 ms. Six failures in a row therefore wait 1000, 2000, 4000, 8000, 16000 and 30000 ms, where the present loop waits zero each time. A fixed delay would be simpler, but it has to be either short enough to keep filling the log in a long outage or long enough to make a brief glitch noticeable. The cost is that a single transient error during an update now delays the next snapshot by a second, which seems fair next to a normal interval of 500 ms.

The delay goes back to 1000 ms in two situations. One is a pass that has fetched, reported and read the status without an exception; I place the reset after the status read so that a job whose status keeps failing still backs off. The other is a wait cut short by a signal. If the user picks another job during the 8000 ms wait, the new job is fetched immediately, and if that fetch fails too, its own first wait is 1000 ms rather than 16000.

Unexpected exceptions get the same treatment as communication errors, so a single handler for Exception after the abort handler is enough. I considered letting them end the worker and only logging the outcome, but that leaves the pane dead until it is reopened. Parking until the next selection would also work, yet a passing fault would then freeze an updating job on screen. HandleException already accepts both a framework exception and WSBCommunicationException, so it probably takes a plain Exception; the build will confirm that.

The done signal has to be sent however the loop ends. A thread abort is re-raised by the runtime at the end of its catch block, so even there the statement after the loop is skipped today. I move the loop into its own method and let m_cmdThread_DoWork call it inside try/finally, with m_doneEvent.Set in the finally. That keeps the loop at its present nesting depth and makes the guarantee easy to see.

With the loop catching Exception, little can still reach m_cmdThread_RunWorkerCompleted: mainly a failure raised while another one is being logged. I still log e.Error there, because an empty completion handler is exactly how a dead worker goes unnoticed. The view creates the presenter with itself as the only argument, and that stays valid, as does the signature of Close. I add no message to the user, since the existing remark on the log call says these errors are not relevant to them.

Tests should use a fake job and view. A job whose getCommandProxyList always throws should be called only a couple of times in the first two seconds, and Close during a wait should return well before 2000 ms. A job that throws InvalidOperationException once should deliver its snapshot on the retry. Selecting a healthy job while a failing one is waiting should show its commands promptly. Clearing the selection from inside the fetch should leave the worker alive for the next selection.

@@ -5,6 +5,8 @@
  * and picks the summary from the job's display status: staged counts, progress while updating, or
  * final tallies, with analytics sent once a job ends. OnWorkspaceSelected sets m_curSyncJob and
  * signals m_cmdWait to wake the loop, and Close cancels the loop and waits briefly on m_doneEvent.
+ * A failed poll is logged and retried after a delay that grows while the failures go on; a
+ * selection or Close cuts that delay short.
  * m_curSyncJob and m_parentMinimized are written by the public members and read by the worker
  * without a lock.
  */
@@ -245,6 +247,15 @@
         /// While true, the loop skips fetching and parks on m_cmdWait.
         /// </summary>
         bool m_parentMinimized;
+        /// <summary>
+        /// Wait in milliseconds before the first retry after a failed poll. It doubles with each
+        /// further failure in a row, up to MaxRetryDelayMs.
+        /// </summary>
+        private const int FirstRetryDelayMs = 1000;
+        /// <summary>
+        /// Longest wait in milliseconds between two retries.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
     	/// <summary>
     	/// Serialises the check-and-set of the job's analytics-sent flag so the data goes out once.
     	/// </summary>
@@ -346,8 +357,9 @@
             m_view.EnableOptionsTab(showConversionOptions,SendAlertEnabled, enableCustomAlertControls);
         }
         /// <summary>
-        /// CancelAsync only raises CancellationPending. The Set then frees a parked loop so it can
-        /// see the flag, and the wait gives up after 2000 ms whether or not the loop has finished.
+        /// CancelAsync only raises CancellationPending. The Set then frees a loop that is parked or
+        /// waiting to retry so it can see the flag, and the wait gives up after 2000 ms whether or
+        /// not the loop has finished.
         /// </summary>
         public void Close()
         {
@@ -369,8 +381,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Last resort for an exception that escaped the polling loop, such as one raised while
+        /// another was being logged. Without this the worker would end unnoticed.
+        /// </summary>
         private void m_cmdThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                ILCException.HandleException(e.Error);
+            }
         }
 
         /// <summary>
@@ -480,27 +500,34 @@
         /// <summary>
         /// Polling loop for the worker thread. With a job selected and the parent not minimized, it
         /// fetches the command proxies and reports them. It then repeats every 500 ms while the job
-        /// is Updating or PendingRetry, or parks on m_cmdWait for any other status. A communication
-        /// failure is logged and the loop carries on. A thread abort is logged and ends the loop.
-        /// </summary>
-        private void m_cmdThread_DoWork(object sender, DoWorkEventArgs e)
-        {
+        /// is Updating or PendingRetry, or parks on m_cmdWait for any other status. A failure of
+        /// any kind is logged and the poll is retried after a growing delay. A thread abort is
+        /// logged and ends the loop.
+        /// </summary>
+        private void pollCommandList()
+        {
+            int retryDelay = FirstRetryDelayMs;
             while (!m_cmdThread.CancellationPending)
             {
                 try
                 {
-                    if (m_curSyncJob != null && !m_parentMinimized)
+                    // The field is copied once per pass, so a selection cleared by another thread
+                    // cannot turn into a null reference halfway through.
+                    ISyncJob job = m_curSyncJob;
+                    if (job != null && !m_parentMinimized)
                     {
-                        ISyncCommand[] cmmds = m_curSyncJob.getCommandProxyList();
+                        ISyncCommand[] cmmds = job.getCommandProxyList();
                         m_cmdThread.ReportProgress(0, cmmds);
-                        //if we don't check, there's a small chance that after this goes in the logic,
-                        //the selected job is cleared by another thread and the logic is not going to break
-                        if (m_curSyncJob == null) continue;
-
                         // The status is read again after reporting; only the two running states
                         // keep the loop polling.
-                        if ((SyncJobStatus)m_curSyncJob.DisplayStatus == SyncJobStatus.Updating ||
-                            (SyncJobStatus)m_curSyncJob.DisplayStatus == SyncJobStatus.PendingRetry)
+                        var status = (SyncJobStatus)job.DisplayStatus;
+                        // The job answered, so the next failure starts a new series.
+                        retryDelay = FirstRetryDelayMs;
+
+                        // The selection was changed or cleared meanwhile: start over with it.
+                        if (job != m_curSyncJob) continue;
+
+                        if (status == SyncJobStatus.Updating || status == SyncJobStatus.PendingRetry)
                         {
                             // About two refreshes a second while commands are still running.
                             Thread.Sleep(500);
@@ -524,14 +551,41 @@
                     ILCException.HandleException(ex);	// Just let the exception to go to PO-LOG. Not relevant to user
                     break;
                 }
-                catch (WSBCommunicationException ex)
+                catch (Exception ex)
                 {
                     ILCException.HandleException(ex);	// Just let the exception to go to PO-LOG. Not relevant to user
-
-                }
-            }
-            // Releases Close's wait once the loop has ended.
-            m_doneEvent.Set();
+                    retryDelay = waitAfterFailure(retryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before a failed poll is retried and returns the delay for the next failure. A
+        /// selection or Close ends the wait early, and the delay then starts from the beginning.
+        /// </summary>
+        private int waitAfterFailure(int retryDelay)
+        {
+            if (m_cmdWait.WaitOne(retryDelay))
+            {
+                return FirstRetryDelayMs;
+            }
+            return Math.Min(retryDelay * 2, MaxRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Runs the polling loop on the worker thread.
+        /// </summary>
+        private void m_cmdThread_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                pollCommandList();
+            }
+            finally
+            {
+                // Releases Close's wait however the loop has ended.
+                m_doneEvent.Set();
+            }
         }
 
         /// <summary>
